The three store-code lookups, getBmnFromTenpo, getSoukoFromTenpo and getBmnPosFromTenpo, each carry their own full copy of the same search: the same check for an unloaded table, the same loop, the same comparison on Bc_scode. Only the field they hand back differs. Any change to how a store code is matched has to be made three times, and a missed copy would make the lookups disagree about the same store. Please have the matching rule stated once. Signatures and results must stay exactly as they are, including the empty string when nothing matches.

getSoukoFromTenpo and getBmnPosFromTenpo are the same method written twice. Each starts with an empty strReturn, returns it straight away if objRec is null, and otherwise walks objRec from index 0 until a record's Bc_scode equals strTenpo. The first then takes Hs_scode and the second takes Hs_bmselect. getBmnFromTenpo runs the same comparison and takes Hs_bcode. The comment above it even admits the repetition by saying that the methods below follow the same pattern.

The cost lies in maintenance, since the results are right today. The three methods answer questions about one store, so they have to agree on which record represents it. That agreement currently rests on three loops being kept identical by hand. If someone changed the comparison or the duplicate rule in one loop only, a store's Hs_bcode could come from one record and its Hs_scode from another, and nothing would fail visibly. Posting code does ask for more than one of these values for the same store code, so such a mismatch would matter.

The only thing that varies is which field is read from the matching record, so that is what I want to pass in. I keep the scan that getBmnFromTenpo has now as the body of a private method, getFieldFromTenpo, which takes the store code and a Func from C_BmnChg to string. The one line in it that read Hs_bcode applies that function instead. Each public lookup then becomes a single return that names its field, and the difference between the three is the only thing left to read in them.

The other obvious shape is a private search that returns the matching C_BmnChg or null. It would remove the loops, but every lookup would still have to test for null and substitute the empty string, so the rule for a miss would stay in three places. Returning an index has the same drawback. A dictionary keyed by store code would be a different change altogether: it would need a decision about duplicate codes and would have to be kept in step with loading. The repetition can go without touching any of that.

Take two records that both have Bc_scode "012", the first with Hs_scode "A1" and the second with "B2". At present getSoukoFromTenpo("012") stops at the first and returns "A1". Afterwards the shared scan stops at the same record, applies the function that reads Hs_scode, and returns "A1" again. For getBmnPosFromTenpo("999") with no such record, the loop today ends without assigning strReturn and the result is an empty string. In the new form the function is never called and the empty string comes back too. That case counts, because some callers pass this result to ToIntDef with -1 as the fallback.

The less tidy cases should carry over as well. A null entry in objRec ahead of the match fails today when its Bc_scode is read, and it will still fail there, because the comparison is the same expression. If the matching record holds null in the requested field, that null is returned now and will be returned later; I do not want to turn it into an empty string on the way through. The function runs at most once per lookup, after the match, so the loop itself does no extra work.

Little else has to move. Func lives in the System namespace and the language level is already sufficient, as the program calls ToIntDef as an extension method on strings. The public names, parameters and return types stay put, so callers need no change. The comment on getBmnFromTenpo does need rewording, because it points at the two methods below as following a pattern they will no longer spell out. The explanation of the scan belongs on the shared method, including what it returns when nothing is loaded or nothing matches.

A test should load records whose three fields all hold different values, so that a lookup wired to the wrong field shows up at once; that is the one new mistake this shape makes possible. It should also load a duplicate Bc_scode and check that all three lookups answer from the first record, then ask for an unknown code and expect an empty string from each. Because the manager is a shared instance, the unloaded case has to be checked before any record is added.

@@ -92,10 +92,20 @@
 
         /// <summary>
         /// Returns Hs_bcode of the first record whose Bc_scode equals strTenpo by ordinal string
-        /// equality, so later duplicates are never reached. The two methods below follow the same
-        /// pattern but return Hs_scode and Hs_bmselect.
+        /// equality, so later duplicates are never reached. getSoukoFromTenpo and getBmnPosFromTenpo
+        /// pick the record the same way but return Hs_scode and Hs_bmselect.
         /// </summary>
         public string getBmnFromTenpo(string strTenpo)
+        {
+            return getFieldFromTenpo(strTenpo, rec => rec.Hs_bcode);
+        }
+
+        /// <summary>
+        /// The one scan behind the lookups by store code. Applies fncField to the first record whose
+        /// Bc_scode equals strTenpo and returns the result as it is; returns an empty string, without
+        /// calling fncField, when no record is loaded or none matches.
+        /// </summary>
+        private string getFieldFromTenpo(string strTenpo, Func<C_BmnChg, string> fncField)
         {
             string strReturn = "";
 
@@ -109,7 +119,7 @@
                 {
                     if (objRec[i].Bc_scode == strTenpo)
                     {
-                        strReturn = objRec[i].Hs_bcode;
+                        strReturn = fncField(objRec[i]);
                         break;
                     }
                 }
@@ -119,46 +129,12 @@
 
         public string getSoukoFromTenpo(string strTenpo)
         {
-            string strReturn = "";
-
-            if (objRec == null)
-            {
-                return strReturn;
-            }
-            else
-            {
-                for (int i = 0; i < objRec.Length; i++)
-                {
-                    if (objRec[i].Bc_scode == strTenpo)
-                    {
-                        strReturn = objRec[i].Hs_scode;
-                        break;
-                    }
-                }
-                return strReturn;
-            }
+            return getFieldFromTenpo(strTenpo, rec => rec.Hs_scode);
         }
 
         public string getBmnPosFromTenpo(string strTenpo)
         {
-            string strReturn = "";
-
-            if (objRec == null)
-            {
-                return strReturn;
-            }
-            else
-            {
-                for (int i = 0; i < objRec.Length; i++)
-                {
-                    if (objRec[i].Bc_scode == strTenpo)
-                    {
-                        strReturn = objRec[i].Hs_bmselect;
-                        break;
-                    }
-                }
-                return strReturn;
-            }
+            return getFieldFromTenpo(strTenpo, rec => rec.Hs_bmselect);
         }
 
     }
